Every time the board loads a page of posts, the request turns all its filter numbers and paging numbers into text from scratch, although between two pages of one list usually only the skip value differs. The category request likewise formats its route on each call, when only two routes are possible. On a phone, scrolling a long list produces a steady stream of short-lived strings for no benefit. Repeated board requests should stop redoing this work. What is sent to the server must stay exactly as it is today, for every filter, page and flag value.

The post list is the busiest request here, because it goes out again for every page as the user scrolls. Each time, the call to GetAsync converts seven integers with ToString: sortType, listType, postType, categoryType, salesType, take and skip. The first five are enum values cast to int, so they come from a handful of small numbers. take is probably fixed by the screen, which leaves skip as the only one that normally moves from page to page.

Take a list with sortType 1, listType 1, take 20 and skip 40. Under the present lines that page runs seven conversions, and "1" is made twice within the same request. The next page, with skip 60, runs seven more, six of which give text the previous page already had. Some runtimes keep the single digits themselves, but that can't be relied on across every platform a mobile app runs on, and it doesn't help values such as 20 or 40 everywhere.

GetAdCategories has a smaller version of the same waste. It interpolates isCreate into the route, which means formatting a bool on each call, yet the outcome can only be "board/categories?isCreate=True" or "board/categories?isCreate=False". Those two can simply be constants, chosen by the flag. The capital T and F matter: that is how bool writes itself, so the constants have to keep that spelling for the server to receive the same route.

For the numbers I want a small table indexed by the value, filled the first time a value is needed. NumberText looks in the slot, makes the text if the slot is empty, and returns it. With the example above, the first page makes "1", "20", "40" and whatever the remaining filters need; the page at skip 60 makes only "60" and finds the rest. Going back to the top and scrolling again makes nothing new within the table's range.

The table has 512 slots. That is ample for the filter values I expect and covers skip up to 511, so with a page size of 20 it reaches skip 500, the first 26 pages. Past that, a page at skip 600 still converts that one number, as it does now, while its other parameters come from the table. I prefer a fixed bound to a dictionary that grows with every offset anyone scrolls to: the memory stays limited, and the lookup is a plain array read. Filling lazily also avoids creating hundreds of strings at startup that most sessions never use.

Values outside the range must not fail. A negative number, or one of 512 and above, goes straight to value.ToString(), so the text is the same as today, and nothing indexes past the array. Culture isn't a concern inside the table either: the default integer format only consults the culture for the negative sign, and negatives never enter it. Text stored under one culture is therefore right under any other.

The calls are started through Task.Run, so two requests may reach an empty slot at the same moment. Both would then make equal text and one reference would replace the other. Strings are immutable and reference writes are atomic, so either caller gets a correct value, and the worst case is one extra conversion. A lock would cost more than it protects.

There are larger-looking targets that I am leaving alone. Dropping Task.Run would save a hop, but it probably also keeps the handling of the response off the UI thread, and losing that would hurt scrolling far more than these strings do. Reusing the ApiCallerBuilder or the request helper would depend on whether they hold state per call, which would have to be checked first. Keeping the server's answers would change how fresh the board is. The gain here is modest beside a network round trip, but it recurs on every page and carries no change in behaviour.

The parameter names, their order and searchText stay as they are, and the header comment should say that only request text is kept, so nobody takes the table for a result cache. A test should pin the text sent for 0, 1, 20, 511, 512 and -1 against the plain conversion, ask for one in-range value twice, and check both category routes letter for letter. The boundary pair 511 and 512 matters most, since that is where a slip in the range check would throw.

@@ -3,6 +3,8 @@
  * filtered by enums sent as their numeric values and paged by take and skip, the post types
  * offered when adding a post, the category and sort choices, and whether the user is blocked.
  * Every method returns the ServiceResult unchanged and leaves the success checks to its callers.
+ * Only the text of a request (its small numbers and the category routes) is kept between calls;
+ * the answers never are.
  */
 using Ixrolia.Core.Service;
 using Ixrolia.Entities;
@@ -26,6 +28,21 @@
         protected override string END_POINT => "/mobile/ixrolia/service.aspx";
 
         /// <summary>
+        /// The two routes GetAdCategories can ask for. The flag is spelled the way a bool writes
+        /// itself, with a capital letter.
+        /// </summary>
+        private const string CREATE_CATEGORIES_ROUTE = "board/categories?isCreate=True";
+        private const string LISTING_CATEGORIES_ROUTE = "board/categories?isCreate=False";
+
+        /// <summary>
+        /// Numbers from 0 up to, but not including, this one keep their text after first use. That
+        /// is meant to cover the filters, take, and skip for the early pages of a list.
+        /// </summary>
+        private const int NUMBER_TEXT_COUNT = 512;
+
+        private static readonly string[] _numberTexts = new string[NUMBER_TEXT_COUNT];
+
+        /// <summary>
         /// The filters go as their numbers, e.g. "board?searchText=&amp;sortType=1&amp;listType=1&amp;...".
         /// </summary>
         public Task<ServiceResult<List<SiteBoardDto>>> GetSiteBoardItems(string searchText, BoardSortType sortType, BoardListType listType, BoardPostType postType, BoardCategoryType categoryType, SalesType salesType, int take, int skip)
@@ -33,13 +50,13 @@
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .GetAsync(new ApiParameter("searchText", searchText),
-                                              new ApiParameter("sortType", ((int)sortType).ToString()),
-                                              new ApiParameter("listType", ((int)listType).ToString()),
-                                              new ApiParameter("postType", ((int)postType).ToString()),
-                                              new ApiParameter("categoryType", ((int)categoryType).ToString()),
-                                              new ApiParameter("salesType", ((int)salesType).ToString()),
-                                              new ApiParameter("take", take.ToString()),
-                                              new ApiParameter("skip", skip.ToString())));
+                                              new ApiParameter("sortType", NumberText((int)sortType)),
+                                              new ApiParameter("listType", NumberText((int)listType)),
+                                              new ApiParameter("postType", NumberText((int)postType)),
+                                              new ApiParameter("categoryType", NumberText((int)categoryType)),
+                                              new ApiParameter("salesType", NumberText((int)salesType)),
+                                              new ApiParameter("take", NumberText(take)),
+                                              new ApiParameter("skip", NumberText(skip))));
 
         /// <summary>
         /// These are the choices for the new-post sheet; SiteBoardPageViewModel shows each item's
@@ -55,7 +72,7 @@
         /// Like GetSalesTypes: "board/categories?isCreate=False" gives the listing's categories.
         /// </summary>
         public Task<ServiceResult<List<KeyValueDto>>> GetAdCategories(bool isCreate = false)
-            => Task.Run(() => new ApiCallerBuilder<List<KeyValueDto>>($"board/categories?isCreate={isCreate}", new ApiRequestHelper<List<KeyValueDto>>())
+            => Task.Run(() => new ApiCallerBuilder<List<KeyValueDto>>(isCreate ? CREATE_CATEGORIES_ROUTE : LISTING_CATEGORIES_ROUTE, new ApiRequestHelper<List<KeyValueDto>>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .GetAsync());
@@ -79,5 +96,24 @@
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .GetAsync());
+
+        /// <summary>
+        /// Gives the same text as value.ToString(). Two calls may fill one slot at the same time;
+        /// both write equal text, so no lock is needed.
+        /// </summary>
+        private static string NumberText(int value)
+        {
+            if (value < 0 || value >= NUMBER_TEXT_COUNT)
+                return value.ToString();
+
+            var text = _numberTexts[value];
+            if (text == null)
+            {
+                text = value.ToString();
+                _numberTexts[value] = text;
+            }
+
+            return text;
+        }
     }
 }
